The overview dialog tests are slow, and most of that time is spent waiting. The helpers that answer modal dialogs only look for a new window every tenth of a second, so every dialog a test opens sits idle until the next look. Ticking check-list rows repeats the same reflective field lookup once per row. When the open handler's dialogs are answered, the message text is read reflectively twice. Each modal step should be found and answered as soon as the timer allows, without repeated lookups, and every existing check must still hold.

Almost every test here goes through two helpers, WhileModal and Answering. Each starts a WinForms Timer, calls the action that opens a modal window, and on every tick searches Application.OpenForms for a visible modal form. Both timers are created with Interval = 100. A dialog that appears just after a tick therefore stays on screen for nearly 100 ms before anything touches it, and a nested question such as the confirmation before the file dialog adds another wait of the same length. That fixed latency is the hot path of the suite. Opening a window costs little by comparison.

Some counts. DegradationCheckListGivesTheFactorTheCheckersUse opens three check-list dialogs. With a 100 ms interval that can mean up to about 300 ms of pure waiting. Each Open call in the failed-open test answers at least the confirmation and the file dialog, and the fixture and the report tests pay the same price. With an interval of 15 ms, the same three dialogs wait at most about 45 ms in total. The test steps themselves stay exactly the same.

I will not make the interval much smaller than 15. The WinForms timer is driven by WM_TIMER, and the system timer resolution is roughly 15 ms anyway, so a lower figure buys nothing. I also want the value in one place, because WhileModal and Answering must agree on it and a later tweak should not miss one of them. So both timers read a single private constant with a comment explaining the choice. WhileModal is internal static and the report tests call it, so its signature stays as it is. Only the timer inside changes.

Does a faster poll risk acting on a dialog that is still initialising? I think probably not. WM_TIMER is only produced when the thread's queue has no other posted messages. Anything a dialog posts for itself while it is being shown, such as its Shown notification, is dispatched before the tick can run. The Visible && Modal filter also stays, so the overview window, which is shown modeless, is still skipped. The `done` flag still means that input runs only for the first dialog found. The comment that says the timer ticks every 100 ms becomes false, so I rewrite it to refer to the shared interval.

The second cost is reflection in a loop. Tick runs `Field<CheckBox[]>(d, column)[i]` for every row index. That calls GetType, GetField and GetValue over and over for a value that cannot change during the loop. The first degradation step ticks twelve existence rows, which is twelve field lookups for one array. The everything-degraded step passes all thirteen rows, so thirteen lookups. I fetch the array once before the loop and index into it. The rows and the Checked values stay the same, and a misspelt column name still throws, now before any row is touched rather than at the first row. The rows are set in the same order.

The third cost is in Answering and Open. For every modal window, Answering already looks up the `msgbox_text` field to collect the message. Then Open's answer lambda does the same GetField and GetValue again to decide between OK and Cancel. The cleaner fix is to let Answering pass the text it has read to the answer callback. I change the callback from Action<Form> to Action<Form, string>, where the string is the message text, or null when the window has no such field. Answering is private to this class and only called here, so the signature change reaches just three call sites. The two tests that ignore the text take a second lambda parameter and do nothing with it.

I need to keep exactly what `seen` collects today. The present code adds `(string)text.GetValue(d)` whenever the field exists, even if its value is null. The new code keeps that: it adds to `seen` whenever the field is found, and otherwise passes null to the callback. In Open, `text` used to come from a null-conditional GetValue, so a form without the field also gave null. The OK/Cancel decision, `text != null && text.StartsWith("既存ファイル開きますか")`, therefore sees the same value as before. I leave the editable combo box check first, as it is now, so a form carrying both a combo box and the field is still treated as the file dialog.

An example through Open(previous) in the failed-open test. First the confirmation appears. Today Answering reads its text and adds it to `seen`, then the lambda reads it a second time and sets OK. Both of those steps run in the same tick, which the confirmation waits up to 100 ms for. With the change, the text is read once and handed over, and OK is set within about 15 ms. Next the file dialog appears. It has no `msgbox_text`, so nothing is added to `seen` and the callback gets null. The combo box is found, the path is typed in and the accept button is pressed, as before. When the locked file is opened, the failure message still reaches `seen` the same way, so `Assert.Contains(..., m => m.StartsWith("ファイルオープンに失敗しました"))` sees the same list.

There is a reentrancy question. Setting a check box or clicking the accept button could pump messages inside the tick handler. A faster timer could then queue more ticks during that work. I considered stopping the timer while a handler runs. But if input ever raises a nested modal question, a stopped timer would leave that question unanswered and the test would hang. The current design keeps ticking for exactly that reason, so I keep it. Answering's `answered` set already stops a window from being handled twice, and WhileModal's `done` flag stops input from running more than once.

I also considered replacing polling with Application.Idle or a Shown handler. Idle only fires when the queue drains. With no timer posting messages, a dialog that becomes visible after the last idle pass might never be seen, and the test would hang instead of failing. The timer keeps the pump alive and is already the pattern the report tests rely on. A shorter interval removes most of the waiting without that risk.

Nothing an assertion checks depends on when a dialog is answered, only on what is typed into it and which button ends it. The degradation values (1 - 4/22, 0.9, 0.7), the reset to 1.0, the one-storey file and the values that survive save and load should all come out the same. A good check of the change is that every existing test passes unchanged and the fixture still shows the overview once, with its work folder kept after the folder question is cancelled.

I drop or loosen no assertion. The only visible differences are that the suite waits less at each dialog and that Tick and Open no longer repeat reflection for data they already have.

@@ -88,14 +88,22 @@
         /// </summary>
         SpoiledCheckForm Spoiled(int no) { return Field<SpoiledCheckForm[]>(f, "spoiledForm")[no]; }
 
+        /// <summary>
+        /// How often, in milliseconds, the helpers look for a modal window. Every dialog a test
+        /// answers waits up to this long before it is found, and each test opens several, so the
+        /// interval is kept near the resolution of the WinForms timer rather than at a tenth of a
+        /// second. Both WhileModal and Answering use it.
+        /// </summary>
+        const int PollInterval = 15;
+
         /// <summary>Opens a dialog through the overview's handler, does <paramref name="input"/> in the first one, and closes it (and any later one).</summary>
         internal static void WhileModal<T>(Action<T> input, Action open) where T : Form
         {
-            // The timer ticks every 100 ms while open() runs the dialog's modal loop, which lets
-            // the lambda find the dialog once it is shown. input runs only for the first dialog
-            // found, and every dialog found, including later ones, is closed. The timer is
-            // disposed once open returns.
-            using (var t = new Timer { Interval = 100 })
+            // The timer ticks every PollInterval ms while open() runs the dialog's modal loop,
+            // which lets the lambda find the dialog soon after it is shown. input runs only for
+            // the first dialog found, and every dialog found, including later ones, is closed.
+            // The timer is disposed once open returns.
+            using (var t = new Timer { Interval = PollInterval })
             {
                 bool done = false;
                 t.Tick += (s, e) =>
@@ -114,9 +122,10 @@
 
         static void Tick(SpoiledCheckForm d, string column, bool on, params int[] rows)
         {
-            // Looks up the dialog's CheckBox array by field name and sets Checked on the given
-            // rows.
-            foreach (int i in rows) Field<CheckBox[]>(d, column)[i].Checked = on;
+            // Looks up the dialog's CheckBox array once by field name and sets Checked on the
+            // given rows; the reflective lookup is not repeated for every row.
+            var boxes = Field<CheckBox[]>(d, column);
+            foreach (int i in rows) boxes[i].Checked = on;
         }
 
         [Fact]
@@ -148,12 +157,12 @@
             Assert.Equal(0.7, dm.ExistingChecker.dK, 6);
         }
 
-        /// <summary>Runs <paramref name="open"/>, answering each modal window it shows with <paramref name="answer"/>; returns the texts of the message boxes.</summary>
-        static List<string> Answering(Action open, Action<Form> answer)
+        /// <summary>Runs <paramref name="open"/>, answering each modal window it shows with <paramref name="answer"/>, which also gets the window's message text (null if it has none); returns the texts of the message boxes.</summary>
+        static List<string> Answering(Action open, Action<Form, string> answer)
         {
             var seen = new List<string>();
             var answered = new HashSet<Form>();
-            using (var t = new Timer { Interval = 100 })
+            using (var t = new Timer { Interval = PollInterval })
             {
                 t.Tick += (s, e) =>
                 {
@@ -162,11 +171,13 @@
                     // closes.
                     var d = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
                     if (d == null || !answered.Add(d)) return;
-                    // Forms that have a msgbox_text field are taken as message boxes, and their
-                    // text is collected for the caller.
-                    var text = d.GetType().GetField("msgbox_text", Any);
-                    if (text != null) seen.Add((string)text.GetValue(d));
-                    answer(d);
+                    // Forms that have a msgbox_text field are taken as message boxes. Their text
+                    // is read once, collected for the caller and handed to answer, so answer
+                    // does not have to look the field up again.
+                    var field = d.GetType().GetField("msgbox_text", Any);
+                    var text = field == null ? null : (string)field.GetValue(d);
+                    if (field != null) seen.Add(text);
+                    answer(d, text);
                 };
                 t.Start();
                 open();
@@ -177,15 +188,15 @@
         /// <summary>開く: confirms, chooses <paramref name="path"/> in the file dialog and cancels any other question; returns the message texts.</summary>
         List<string> Open(string path)
         {
-            return Answering(() => Call("開くOToolStripMenuItem_Click", null, EventArgs.Empty), d =>
+            return Answering(() => Call("開くOToolStripMenuItem_Click", null, EventArgs.Empty), (d, text) =>
             {
                 // A form with an editable combo box is treated as the file dialog: the path is
                 // typed in and its accept button pressed. Among other forms, only a message
                 // starting with 既存ファイル開きますか gets OK; everything else is cancelled, and setting
-                // DialogResult closes the modal form.
+                // DialogResult closes the modal form. text is the message Answering has already
+                // read, or null for a form without one.
                 var name = d.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (name != null) { name.Text = path; ((Button)d.AcceptButton).PerformClick(); return; }
-                var text = (string)d.GetType().GetField("msgbox_text", Any)?.GetValue(d);
                 d.DialogResult = text != null && text.StartsWith("既存ファイル開きますか") ? DialogResult.OK : DialogResult.Cancel;
             });
         }
@@ -221,7 +232,7 @@
             // below replaces.
             Assert.EndsWith("前の作業.txml]", HouseOverviewForm.e_cad.Text);
             // 新規作成, not saving the open project
-            Answering(() => Call("新規作成ToolStripMenuItem_Click", null, EventArgs.Empty), d => d.DialogResult = DialogResult.No);
+            Answering(() => Call("新規作成ToolStripMenuItem_Click", null, EventArgs.Empty), (d, m) => d.DialogResult = DialogResult.No);
             Assert.Equal(1.0, dm.ExistingChecker.dK, 6);
             Assert.Equal(1.0, dm.ReinforceChecker.dK, 6);
             // After 新規作成 the title shows empty brackets, with no file name.
@@ -234,7 +245,7 @@
             Call("NewData_NoCheck");
             // Selecting storey index 0 can raise a question. Confirming it leaves a one-storey
             // plan to save.
-            Answering(() => f.cb_Story.SelectedIndex = 0, d => d.DialogResult = DialogResult.OK);
+            Answering(() => f.cb_Story.SelectedIndex = 0, (d, m) => d.DialogResult = DialogResult.OK);
             string path = Path.Combine(dir, "平屋.txml");
             SaveAs(path);
             Call("NewData_NoCheck");
